When a query's where clause has a malformed id or parent id, evaluation fails with a generic format error that gives neither the clause nor the offending text. The failure should identify both, so a bad query can be corrected quickly. The exception type must stay the same.

Both the id check and the parent id check turn where-clause strings into Guids by calling the Guid constructor directly. A malformed string makes that constructor throw a FormatException whose message describes the expected Guid format but does not repeat the text it was given. Both checks can receive several entries, so whoever reads the error cannot tell which entry is wrong, or even, without studying the stack trace, which of the two clauses it came from.

This is the right place to add the missing detail, because only here are the clause and the raw entry both known. I want one small private parser that both checks share, so the wording cannot drift apart. It catches only FormatException and throws a new FormatException with the original as its inner exception. Code that already catches that type keeps working, and the framework's own explanation is preserved. Writing a trace line instead would separate the detail from the failure, and skipping bad entries would turn a broken query into a silent non-match.

Take an Id clause holding "pump-17". Today it fails with the framework's general format message. Afterwards it fails with "The Id where clause contains 'pump-17', which is not a valid Guid." The same text as a parent id entry gives the same sentence beginning "The ParentId where clause". A well-formed Guid string parses to the same value as before, so matching is unaffected.

A null entry that reaches the constructor still raises ArgumentNullException, and any OverflowException from the constructor also passes through untouched, since neither is the format problem addressed here. The id list is still converted in full before the search, so a bad entry after a matching one still throws. Tests should pin down the exception type, the clause name and entry in the message, and the presence of the inner exception for both clauses, plus one valid match for each.

@@ -81,6 +81,22 @@
 
         #region HelperMethods
 
+        /// <summary>
+        /// Parses one Guid entry of a where clause. A malformed entry throws a FormatException
+        /// whose message names the clause and the entry.
+        /// </summary>
+        private static Guid ParseWhereGuid(string value, string clauseName)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} where clause contains '{1}', which is not a valid Guid.", clauseName, value), ex);
+            }
+        }
+
         private bool EvalWhereId(Guid objectId, SelectItem item)
         {
             if (item.Where.Id != null)
@@ -90,7 +106,7 @@
                 List<string> guids = new List<string>(item.Where.Id);
                 // List.Find returns the default Guid when no entry equals objectId, and the check
                 // below reads that as a miss.
-                Guid objectGuid = guids.ConvertAll(s => new Guid(s)).Find(s => s.CompareTo(objectId) == 0);
+                Guid objectGuid = guids.ConvertAll(s => ParseWhereGuid(s, "Id")).Find(s => s.CompareTo(objectId) == 0);
 
                 if (objectGuid == Guid.Empty)
                 {
@@ -147,7 +163,7 @@
                     {
                         // Each entry is parsed as a Guid before the null check below, so a
                         // non-Guid entry throws even for an object without a parent.
-                        Guid objectGuid = new Guid(guid);
+                        Guid objectGuid = ParseWhereGuid(guid, "ParentId");
 
                         if (objectParentId != null)
                         {
